The service lifecycle tests only clean up after themselves when every assertion passes. Each test stops its service and removes it from the shared static XServiceManager at the end of its body. If an assertion fails earlier, the work threads keep running and the registration stays behind. Any later StopAll then reaches that leftover service. The tests need cleanup that always runs, whatever the outcome. While that area is being tightened, the tests for a refused start and for StopAll should also check that no threads were launched and that each OnStop ran exactly once.

Every test here builds a CountingService and starts it, and each test whose start succeeds finishes with XServiceManager.Instance.RemoveService for each service it created. The comment in the first test explains why: the manager is a static singleton, and stale entries would otherwise leak into later tests. That reasoning only holds on the success path. An assertion that throws before the last line skips both Stop and RemoveService, so the leak the comment warns about happens exactly when a test has already gone wrong.

Take the first test. InitWorkThreadCount(2) and SetSleepTime(1) give two threads, each calling OnRun about once a millisecond. Suppose Assert.Equal(2, service.GetThreadIds().Count) fails, perhaps because of a regression in Start. Today the test exits at that point. Two threads keep spinning for the rest of the run and the service stays in the manager. The StopAll test then calls XServiceManager.Instance.StopAll(), which stops that leftover service as well. The later failures get harder to read because one test has leaked state into another. The sixty-four-thread test makes this worse, since a failure there leaves sixty-four busy threads behind.

The usual xUnit way to get per-test cleanup is to implement IDisposable. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So I make ServiceTests implement IDisposable and keep a list of the services each test creates. A small factory, NewService, constructs a CountingService and records it. Each test calls it in place of new CountingService(). In Dispose I walk the list. Any service that still reports IsRunning() gets Stop(). Any service the manager still returns from GetService gets RemoveService. Then I clear the list.

I keep the explicit RemoveService calls at the end of the tests. They document the intent near the code that relies on it, and on the success path they have already removed the service before Dispose runs. That is why Dispose checks GetService(service) != null before removing: it never asks the manager to remove something it no longer holds. The check also covers the refused-start test, where the service was never registered. That test asserts GetService returns null for such a service, so I know null is the answer for an unregistered one. The IsRunning() check does the same job for Stop. After StopAll, or after a test's own Stop, IsRunning() is false and Dispose leaves the service alone. So OnStop never runs a second time and StopCount is not disturbed.

I chose the fixture approach over wrapping each test body in try/finally. A try/finally would put the same cleanup block into four tests, and the next test to be written could easily forget it. With the factory, a new test gets cleanup simply by creating its services the same way as the others. A base class or a shared collection fixture would be more structure than four tests need.

Dispose does not poll for thread ids to drain. Poll.Until can throw, and an exception thrown from Dispose during a failing test would hide the real assertion message. Stopping the service is enough to make the threads leave their loops. The tests that care about draining already poll in their own bodies.

Two weak spots in the assertions come up while I am here. The refused-start test only checks that Start returns false, that IsRunning() is false and that the manager has no entry. The header comment says the work threads are launched only if OnStart succeeds. The first test's comment says GetThreadIds reports entries as soon as Start returns, so the ids are recorded when threads launch. A refused start should therefore leave GetThreadIds() empty and RunCount at 0. If a regression launched threads before checking OnStart's result, the current test would still pass, because IsRunning() could be false while OnRun was already being called. I add both checks.

The StopAll test ignores what the two Start calls return. If either start failed, the later IsRunning() assertions would pass without showing anything, since a service that never started is not running. I wrap both calls in Assert.True. The test also never checks StopCount. The first test shows that a direct Stop runs OnStop exactly once. StopAll is described as ending each service the same way, so first.StopCount and second.StopCount should each equal 1 once it returns. That check catches StopAll skipping a service's OnStop and also catches it invoking OnStop twice. This also shows why Dispose must not call Stop on a service that is already stopped: it would raise the count after the assertion. The assertion itself would still hold, but Dispose should leave the services' observable state alone.

Concretely, with today's code a failing assertion in the first test leaves one registered service and two live threads for the rest of the run. With the change, Dispose sees IsRunning() true, calls Stop, finds the service still registered and removes it. The next test starts with an empty manager. In the passing case for StopAll, Dispose sees both services stopped and already removed, and does nothing.

The header comment currently says each test removes its services afterwards. That is only half true once Dispose exists, so I rewrite it to describe the tracking and the unconditional cleanup. Using List needs System.Collections.Generic, which is not imported yet, so I add that using directive. IDisposable comes from System, which is already imported.

@@ -3,17 +3,54 @@
  * Start runs OnStart and, only if it succeeds, launches the work threads and registers the service
  * with XServiceManager.Instance. Stop or the manager's StopAll ends the service, and the thread
  * ids then drain as the threads exit. Each test removes its services from the static manager
- * afterwards.
+ * afterwards, and every service created through NewService is also tracked so that Dispose
+ * stops and unregisters it even when an assertion fails before the test's own cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ClientServerCommon;
 using Xunit;
 
 namespace NetCommon.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// Every service a test creates through NewService is recorded here, so Dispose can clean
+        /// it up even when an assertion fails before the test reaches its own cleanup.
+        /// </summary>
+        readonly List<CountingService> created = new List<CountingService>();
+
+        CountingService NewService()
+        {
+            CountingService service = new CountingService();
+            created.Add(service);
+            return service;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test. Any service still running is stopped, and any
+        /// service the manager still holds is removed, so a failed test leaves neither live threads
+        /// nor stale registrations for later tests. Services already stopped are left alone so
+        /// their StopCount is not disturbed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (CountingService service in created)
+            {
+                if (service.IsRunning())
+                {
+                    service.Stop();
+                }
+                if (XServiceManager.Instance.GetService(service) != null)
+                {
+                    XServiceManager.Instance.RemoveService(service);
+                }
+            }
+            created.Clear();
+        }
+
         /// <summary>
         /// RunCount uses Interlocked because OnRun runs on every work thread at once. StartResult
         /// decides whether OnStart lets the start proceed.
@@ -34,7 +71,7 @@
         [Fact]
         public void StartRunsWorkThreadsAndStopEndsThem()
         {
-            CountingService service = new CountingService();
+            CountingService service = NewService();
             // With two work threads, GetThreadIds reports two entries as soon as Start returns.
             service.InitWorkThreadCount(2);
             service.SetSleepTime(1);
@@ -59,7 +96,7 @@
         [Fact]
         public void ManyWorkThreadsLeaveTogetherAndEachIsRemoved()
         {
-            CountingService service = new CountingService();
+            CountingService service = NewService();
             // Sixty-four threads use the default sleep time and all exit together, so any lost
             // removal of a thread id would show up here.
             service.InitWorkThreadCount(64);
@@ -80,10 +117,14 @@
         [Fact]
         public void ServiceWhoseOnStartFailsIsNotStarted()
         {
-            CountingService service = new CountingService();
+            CountingService service = NewService();
             service.StartResult = false;
             Assert.False(service.Start());
             Assert.False(service.IsRunning());
+            // A refused start launches no work threads, so no thread ids are recorded and OnRun
+            // never runs.
+            Assert.Empty(service.GetThreadIds());
+            Assert.Equal(0, service.RunCount);
             // When OnStart returns false, the service neither runs nor gets registered with the
             // manager.
             Assert.Null(XServiceManager.Instance.GetService(service));
@@ -92,12 +133,12 @@
         [Fact]
         public void StopAllStopsEveryStartedService()
         {
-            CountingService first = new CountingService();
-            CountingService second = new CountingService();
+            CountingService first = NewService();
+            CountingService second = NewService();
             first.SetSleepTime(1);
             second.SetSleepTime(1);
-            first.Start();
-            second.Start();
+            Assert.True(first.Start());
+            Assert.True(second.Start());
 
             // StopAll reaches every registered service, so neither service needs its own Stop
             // call.
@@ -105,6 +146,9 @@
 
             Assert.False(first.IsRunning());
             Assert.False(second.IsRunning());
+            // Each service's OnStop runs exactly once, just as a direct Stop call would.
+            Assert.Equal(1, first.StopCount);
+            Assert.Equal(1, second.StopCount);
             Poll.Until(() => first.GetThreadIds().Count == 0 && second.GetThreadIds().Count == 0);
             XServiceManager.Instance.RemoveService(first);
             XServiceManager.Instance.RemoveService(second);
